Experience items are always listed from the highest experience value to the lowest. Some screens suit the opposite, with small potions offered first so that players do not spend a large one by accident. Let each grid choose lowest-first, keeping today's order as the default.

GetExpPotionList sorts the data manager's own list in place with the highest _expValue first, then collects the ItemInfo entries the player holds and returns them. That direction is fixed, so a screen that wants the cheap items at the front has no way to ask for it. Slots follow this result directly: the note on _lstExpItem says index i is reused for the item at index i on each refresh, so the order of the returned list is the order of the slots.

The obvious move is to flip the comparison inside the sort. I don't want that, because the sorted list belongs to the data manager and is shared. One grid set to lowest-first would leave the shared list in its own order, and anything else reading it would find the order depending on which grid refreshed last. Other code probably reads those lists, and I would rather not have to check each reader. Reversing newItemExpItem just before the return touches only a list that this method has built for itself, so the shared order stays highest first.

The choice is a serialized bool that is off by default, with a property beside dragResourceName so that code can set it too. Setting the property does not rearrange anything by itself; the new direction takes effect on the next refresh. The scroll rect that owns the grid already calls RefreshExpItemList with a hero and a type, and that call needs no change.

Take owned items worth 50, 500 and 100. Today they come back as 500, 100, 50, and with the option off they still do. With it on they come back as 50, 100, 500. If the player holds only the 500 and the 50, the result is 50, 500. An empty or single-entry list is unaffected by the reversal. Items of equal value swap places, but List.Sort promises no order between equals anyway. A test should pin down both directions, and also that the data manager's list is still highest first after a lowest-first refresh.

@@ -18,10 +18,23 @@
     /// Slots in creation order; list index i is reused for the item at index i on each refresh.
     /// </summary>
     List<fcUI_ExpItemDragInfo> _lstExpItem = new List<fcUI_ExpItemDragInfo>();
+    /// <summary>
+    /// Off: highest experience value first. On: lowest experience value first.
+    /// </summary>
+    [SerializeField] bool _lowestExpFirst = false;
 
     //==========================================================================================
     //
     //===========================================================================================
+
+    /// <summary>
+    /// Display order of the items; a new value takes effect on the next RefreshExpItemList.
+    /// </summary>
+    public bool lowestExpFirst
+    {
+        set { _lowestExpFirst = value; }
+        get { return _lowestExpFirst; }
+    }
 
     public string dragResourceName
     {
@@ -88,7 +101,8 @@
 												: fcSingleton<fcDataManager>.Instance._dataCardExpItem;
 
         // Sorts the data manager's own list in place, highest _expValue first; for example, values
-        // 50, 500 and 100 become 500, 100, 50.
+        // 50, 500 and 100 become 500, 100, 50. The shared list keeps this order even when
+        // _lowestExpFirst is on.
         serOriginalItem.Sort(
             delegate( fcDataInfoItem x, fcDataInfoItem y )
             {
@@ -103,6 +117,10 @@
             if (itemInfo != null)
                 newItemExpItem.Add(itemInfo);
         }
+        // Only this method's own list is reversed, never the data manager's.
+        if (_lowestExpFirst)
+            newItemExpItem.Reverse();
+
         return newItemExpItem;
     }
 
